The grid only streams objects whose bounds lie entirely inside `min`..`max`. Anything that crosses the grid edge is silently left out of every cell. That includes decals, random anomalies, and meshes when bounds are entered by hand. Such objects are never shown or hidden by the streaming pass, and `GetObjectsInBounds` never returns them.

An object that overlaps the grid at all should be registered in the cells it overlaps, clamped to the grid. Only objects lying wholly outside should be skipped.

The world-to-cell conversion is also copied in four places. It should live in one place so that registration and lookups cannot drift apart. Windows that behave correctly today must keep selecting exactly the same cells.

Today registerGridObject starts with an early return. The return fires when bounds.min.x < min.x, bounds.max.x > max.x, bounds.min.z < min.z or bounds.max.z > max.z. Its own comment says that objects not wholly inside min..max are never registered. So an object that pokes out past the edge by even a fraction of a unit is dropped, and it never appears in any cell's ObjectsList. Process and Enable only act on what ObjectsInGrid collects from those lists. Such an object is never toggled and just stays in whatever active state it had. GetObjectsInBounds never reports it either, and DecalsController uses that lookup to find what a decal projects onto.

With automatic bounds this rarely matters, because the bounds are grown to enclose every mesh renderer. It does matter when the bounds are set by hand. It also matters for decals coming in through RegisterDecal and for anomalies coming in through RegisterRandomAnomaly. Those probably both end up in registerGridObject with bounds computed independently of min and max. A decal on a wall at the very edge of the level is exactly the case that falls through.

Cell indices are computed in four places. registerGridObject does not clamp, because it has already rejected everything outside. GetObjectsInBounds, Process and Enable each compute the index and then clamp it to 0..Width-1 and 0..Height-1. Process and Enable carry identical fifteen-line blocks for the player's window. The window-computation shape is the same everywhere: take a low and high world coordinate on x and z, subtract min, multiply by the factor, round, clamp. If registration is going to clamp as well, it would be a fifth copy.

I want one private method that takes the low and high world x and z plus the two factors. It hands back the four clamped chunk indices through out parameters, and returns whether the resulting range is non-empty. It rounds with Mathf.RoundToInt exactly as the existing code does, so the cells chosen for in-grid inputs cannot change.

It keeps taking xFactor and zFactor as arguments rather than computing them itself. registerGridObject already receives them as parameters, and BuildGridMeshRendereres computes them once for a whole batch. Every other caller already has local factors in hand, so nothing about how they are obtained needs to move.

For registration I change the rejection test from "not wholly inside" to "wholly outside". The new test is bounds.max.x < min.x, bounds.min.x > max.x, bounds.max.z < min.z or bounds.min.z > max.z. Everything that passes is run through the shared range method, and the clamp keeps the indices inside Data.

Once that test has passed, bounds.max.x ≥ min.x, so the rounded high index is at least 0. Also bounds.min.x ≤ max.x, so the rounded low index is at most Width-1. After clamping the range is therefore never empty, and registerGridObject does not need to look at the returned bool. The explicit comparison stays because it is exact, whereas the bool from rounded indices is only accurate to half a cell.

Here is a concrete case with Width 64, min.x 0 and max.x 630, which gives xFactor = 63 / 630 = 0.1. Take an object whose bounds run from x 600 to 650. Under the present lines, 650 > 630 rejects it outright and it lands in no cell. Under the new lines it is not wholly outside. The low index is round(60) = 60 and the high index is round(65) = 65, clamped to 63, so it is added to cells 60 through 63. An object spanning x 640 to 700 has bounds.min.x > max.x and is still skipped, as it should be.

The lookups must select exactly what they select now. In Process the old code computes ((position - (R, 0, R) - min) * xFactor).x. That is (position.x - R - min.x) * xFactor, with the subtractions in the same order as the new call evaluates them.

With the player at x 20 and VisibilityRadius 100 on the grid above, both versions give round(-8) = -8, clamped to 0, for the low index and round(12) = 12 for the high one. GetObjectsInBounds passes center ± size × 2 on each axis, which is the same expression as before. Enable passes the same player window as Process. Both keep their local xFactor and zFactor lines and their following ObjectsInGrid calls. Process keeps its comparison against the last window and the swap of the two hashtables.

Some callers can produce an inverted range when the window lies entirely off the grid. Process does this when the player walks far outside the level. Today the clamp leaves, for example, a low index of 0 and a high index of -2, so ObjectsInGrid visits nothing. Process then deactivates everything from the previous set. I keep that. Process, Enable and GetObjectsInBounds ignore the returned bool and pass the indices straight to ObjectsInGrid, whose loops simply do not run. Turning that into an early return would change what Process does with the previous set, and that is not part of this task.

One consequence has to be checked rather than assumed. The activation loop in Process and the decal loop in Enable read go.transform.parent.name. More objects now reach those loops: edge decals and edge anomalies. They very probably sit under a parent already, since decals are grouped under one named "Decals", but anything registered through RegisterRandomAnomaly should be confirmed to have a parent.

Straddling objects will now also be deactivated when the player's window leaves their cells. That is the point of the change. It is still a visible behaviour difference for levels that relied on those objects staying on. Degenerate factors are untouched. If max equals min on an axis, the factor was already a division by zero before this change, and the rounding inherits the same result.

The comment in registerGridObject is now false and has to say that only wholly outside objects are skipped and that the rest are clamped. The new method gets a short summary explaining the clamping and what its return value means. The comments in Process and Enable about the window and its caching still hold as written.

A test should register an object straddling the max edge on x and assert it appears in the clamped edge cells. It should also assert that GetObjectsInBounds near that edge returns it. It should register an object lying wholly past max and assert it appears in no cell.

For an object fully inside, a test should assert the cells are identical to what the unclamped formula produces. It should also pin the player window for a position near min, where the low index clamps to 0, and for one far outside the grid, where the range must come out empty. With Width and Height of 1, the factor is zero and every registered object lands in cell 0, both before and after.

@@ -180,19 +180,20 @@
 
 	void registerGridObject(GameObject go, Bounds bounds, float xFactor, float zFactor)
 	{
-		// Objects not wholly inside min..max are never registered, so Process never toggles them.
-		if (bounds.min.x < min.x ||
-		   bounds.max.x > max.x ||
-		   bounds.min.z < min.z ||
-		   bounds.max.z > max.z)
+		// Only objects lying wholly outside min..max are skipped, so Process never toggles them.
+		// Objects that overlap the grid are registered in the cells they overlap, clamped to it.
+		if (bounds.max.x < min.x ||
+		   bounds.min.x > max.x ||
+		   bounds.max.z < min.z ||
+		   bounds.min.z > max.z)
 		{
 			return;
 		}
 		
-		int xMinChunk = Mathf.RoundToInt(((bounds.min - min) * xFactor).x);
-		int xMaxChunk = Mathf.RoundToInt(((bounds.max - min) * xFactor).x);
-		int zMinChunk = Mathf.RoundToInt(((bounds.min - min) * zFactor).z);
-		int zMaxChunk = Mathf.RoundToInt(((bounds.max - min) * zFactor).z);
+		// The overlap test above guarantees the clamped range is not empty.
+		int xMinChunk, xMaxChunk, zMinChunk, zMaxChunk;
+		GetChunkRange(bounds.min.x, bounds.max.x, bounds.min.z, bounds.max.z, xFactor, zFactor,
+			out xMinChunk, out xMaxChunk, out zMinChunk, out zMaxChunk);
 		
 		for (int x = xMinChunk; x <= xMaxChunk; x++)
 		{
@@ -204,6 +205,33 @@
 				chunk.ObjectsList.Add(go);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Converts a world-space rectangle on x and z into the range of cells it covers, clamped to
+	/// 0..Width-1 and 0..Height-1. Returns false when the clamped range is empty, which happens
+	/// when the rectangle lies outside the grid; the loops in ObjectsInGrid then visit nothing.
+	/// </summary>
+	bool GetChunkRange(float xLow, float xHigh, float zLow, float zHigh, float xFactor, float zFactor,
+		out int xMinChunk, out int xMaxChunk, out int zMinChunk, out int zMaxChunk)
+	{
+		xMinChunk = Mathf.RoundToInt((xLow - min.x) * xFactor);
+		if (xMinChunk < 0)
+			xMinChunk = 0;
+		
+		xMaxChunk = Mathf.RoundToInt((xHigh - min.x) * xFactor);
+		if (xMaxChunk >= Width)
+			xMaxChunk = Width - 1;
+		
+		zMinChunk = Mathf.RoundToInt((zLow - min.z) * zFactor);
+		if (zMinChunk < 0)
+			zMinChunk = 0;
+		
+		zMaxChunk = Mathf.RoundToInt((zHigh - min.z) * zFactor);
+		if (zMaxChunk >= Height)
+			zMaxChunk = Height - 1;
+		
+		return xMinChunk <= xMaxChunk && zMinChunk <= zMaxChunk;
 	}
 	
 	void CreateDecal(GameObject gameObject)
@@ -246,21 +274,10 @@
 		float xFactor = (Width - 1) / (max - min).x;
 		float zFactor = (Height - 1) / (max - min).z;
 
-		int xMinChunk = Mathf.RoundToInt((bounds.center.x - bounds.size.x * 2f - min.x) * xFactor);
-		if (xMinChunk < 0)
-			xMinChunk = 0;
-		
-		int xMaxChunk = Mathf.RoundToInt((bounds.center.x + bounds.size.x * 2f - min.x) * xFactor);
-		if (xMaxChunk >= Width)
-			xMaxChunk = Width - 1;
-		
-		int zMinChunk = Mathf.RoundToInt((bounds.center.z - bounds.size.z * 2f - min.z) * zFactor);
-		if (zMinChunk < 0)
-			zMinChunk = 0;
-		
-		int zMaxChunk = Mathf.RoundToInt((bounds.center.z + bounds.size.z * 2f - min.z) * zFactor);
-		if (zMaxChunk >= Height)
-			zMaxChunk = Height - 1;
+		int xMinChunk, xMaxChunk, zMinChunk, zMaxChunk;
+		GetChunkRange(bounds.center.x - bounds.size.x * 2f, bounds.center.x + bounds.size.x * 2f,
+			bounds.center.z - bounds.size.z * 2f, bounds.center.z + bounds.size.z * 2f, xFactor, zFactor,
+			out xMinChunk, out xMaxChunk, out zMinChunk, out zMaxChunk);
 
 		ObjectsInGrid(xMinChunk, zMinChunk, xMaxChunk, zMaxChunk, result);
 
@@ -272,21 +289,11 @@
 		float xFactor = (Width - 1) / (max - min).x;
 		float zFactor = (Height - 1) / (max - min).z;
 		
-		int xMinChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position - new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * xFactor)).x);
-		if (xMinChunk < 0)
-			xMinChunk = 0;
-		
-		int xMaxChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position + new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * xFactor)).x);
-		if (xMaxChunk >= Width)
-			xMaxChunk = Width - 1;
-		
-		int zMinChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position - new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * zFactor)).z);
-		if (zMinChunk < 0)
-			zMinChunk = 0;
-		
-		int zMaxChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position + new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * zFactor)).z);
-		if (zMaxChunk >= Height)
-			zMaxChunk = Height - 1;
+		Vector3 position = FPSPlayer.Instance.CachedTransform.position;
+		int xMinChunk, xMaxChunk, zMinChunk, zMaxChunk;
+		GetChunkRange(position.x - VisibilityRadius, position.x + VisibilityRadius,
+			position.z - VisibilityRadius, position.z + VisibilityRadius, xFactor, zFactor,
+			out xMinChunk, out xMaxChunk, out zMinChunk, out zMaxChunk);
 		
 		// When the window over player ± VisibilityRadius has not changed cells since the last
 		// call, there is nothing to toggle.
@@ -361,21 +368,11 @@
 		float xFactor = (Width - 1) / (max - min).x;
 		float zFactor = (Height - 1) / (max - min).z;
 		
-		int xMinChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position - new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * xFactor)).x);
-		if (xMinChunk < 0)
-			xMinChunk = 0;
-		
-		int xMaxChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position + new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * xFactor)).x);
-		if (xMaxChunk >= Width)
-			xMaxChunk = Width - 1;
-		
-		int zMinChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position - new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * zFactor)).z);
-		if (zMinChunk < 0)
-			zMinChunk = 0;
-		
-		int zMaxChunk = Mathf.RoundToInt((((FPSPlayer.Instance.CachedTransform.position + new Vector3(VisibilityRadius, 0, VisibilityRadius) - min) * zFactor)).z);
-		if (zMaxChunk >= Height)
-			zMaxChunk = Height - 1;
+		Vector3 position = FPSPlayer.Instance.CachedTransform.position;
+		int xMinChunk, xMaxChunk, zMinChunk, zMaxChunk;
+		GetChunkRange(position.x - VisibilityRadius, position.x + VisibilityRadius,
+			position.z - VisibilityRadius, position.z + VisibilityRadius, xFactor, zFactor,
+			out xMinChunk, out xMaxChunk, out zMinChunk, out zMaxChunk);
 		
 		ObjectsInGrid(xMinChunk, zMinChunk, xMaxChunk, zMaxChunk, objects);
 
